The camera's ease between the login view, the game view and the vertical moves takes a different time on every machine. The smoothing time is tied to the length of the last frame. At 60 fps it takes about half a second, at 30 fps about a second, and on a fast display much less. Designers also cannot tune the speed without changing code, and a caller cannot ask for a quicker or slower move for one transition. The duration should be the same at any frame rate and settable in the Inspector. Each transition should also accept an optional duration of its own. Existing calls must keep working.

Today `Update` eases `Camera.main.orthographicSize` and the camera's Y toward `_targetSize` and `_targetPosY` with `Mathf.SmoothDamp`. It passes `30 * Time.deltaTime` as the smoothing time in both calls. The comment above says this follows frame rate and gives about 0.5 s at 60 fps. That is the whole problem. SmoothDamp's smoothTime is meant to be a duration in seconds, and SmoothDamp already reads `Time.deltaTime` internally to advance each frame. Scaling the smoothing time by the frame length makes the total duration proportional to frame time. At 60 fps the value is 30 × 0.0167 ≈ 0.5 s. At 30 fps it is 30 × 0.0333 ≈ 1.0 s. At 144 fps it is about 0.21 s. A single slow frame also stretches the smoothing for that frame only, so the motion is uneven as well as inconsistent.

The value is also buried in the expression. Nobody can change the feel of the transition from the Inspector. `ToLogin`, `ToGame` and `ToMoveY` all share it, so a caller that wants, for example, a snappier vertical move has no way to ask for one.

I want a public `smoothTime` field in seconds, defaulting to 0.5f. At 60 fps that reproduces the current timing exactly, so the game looks the same at its usual frame rate and only stops drifting at others. Each of the three entry points gets an optional trailing `duration` parameter that defaults to -1.0f. A negative value means "use `smoothTime`"; zero or above is used as given. Because the parameter is optional, the existing calls `_scriptCamera.ToLogin( )` and `_scriptCamera.ToGame( )` in the game manager compile unchanged and get the Inspector value. Adding a component from code with `AddComponent<cameraController>()` also keeps working, since the field initializer supplies 0.5f.

The duration has to survive from the call that starts the change until the frames that run it. So I store the chosen value in a private `_currentSmoothTime` and pass it to both SmoothDamp calls in place of `30 * Time.deltaTime`. I could read `smoothTime` directly in `Update`, but then a per-call duration would have nowhere to live. Changing `smoothTime` in the Inspector would also alter a transition already under way, which is less predictable than fixing the value when the transition starts. `Start` also sets `_currentSmoothTime` from `smoothTime`, so the field no longer holds a meaningless zero once `Start` has run, even though `Update` only runs the easing after one of the calls has set it.

The three public methods currently repeat the same three assignments with different constants. With a fourth assignment to add, I gather them into one private `beginChange(targetSize, targetPosY, duration)`. Each public method then supplies its constants and forwards `duration`. The constants 3.565213f / -2.75f, 6.362403f / 0.0f and 6.362403f / distance stay exactly as they are. `ToMoveY` still forwards `distance` to `gameManager._scriptBackground.ToMoveY`. The background is not given the duration: that method takes only the distance, and I am not changing its signature from here. The comment there should say so, so nobody assumes the two stay in lockstep when a custom duration is used.

As for edge cases, a duration of exactly 0 passes through as 0. SmoothDamp probably clamps a tiny smoothing time to a small minimum, so the camera lands within the 0.001 threshold almost at once and the existing snap branch finishes it on the next frame. That is effectively an instant cut, which is a reasonable meaning for zero. Negative values all collapse to the default, so -1 and -5 behave alike. Retargeting mid-transition keeps the current `velocity` and `velocityPosY`, just as today. A new call simply replaces the targets and the smoothing time, and the motion continues smoothly from its present speed.

The header comment and the comment inside `Update` both describe the old frame-dependent timing. I correct them to say the duration is `smoothTime` seconds, or the value passed to the last call, and that it holds at any frame rate. The comment above the new parameter documents the negative-means-default convention for callers.

For a concrete case, take `ToGame()` from the login view. Today at 30 fps the smoothing time is about 1.0 s and at 60 fps about 0.5 s. Afterwards it is 0.5 s at both. `ToMoveY(4.0f, 0.2f)` eases the camera's Y to 4.0 with a 0.2 s smoothing time at any frame rate, while the background receives 4.0 as before.

A test should pin down three things. Driving `Update` with different `Time.deltaTime` settings should give the same settle time for the default. Calling `ToLogin()` with no argument should use whatever `smoothTime` holds at the moment of the call. A non-negative duration should override it for that transition only, and the next default call should return to `smoothTime`.

@@ -1,7 +1,8 @@
 /*
  * Eases the main camera's orthographic size and Y toward targets: ToLogin, ToGame and ToMoveY each
  * set both targets and raise _bChange, and Update SmoothDamps both every frame until each is
- * within 0.001, then snaps them and clears the flag.
+ * within 0.001, then snaps them and clears the flag. The easing takes about smoothTime seconds at
+ * any frame rate; each of the three calls may pass its own duration instead.
  */
 using UnityEngine;
 
@@ -12,10 +13,15 @@
     private float _targetPosY;
     private float velocity;
     private float velocityPosY;
+    // Approximate seconds the size and Y take to settle, the same at any frame rate.
+    public float smoothTime = 0.5f;
+    // Smoothing time of the running change: smoothTime, or the duration passed to the last call.
+    private float _currentSmoothTime;
 
     // Use this for initialization
     void Start () {
         _bChange = false;
+        _currentSmoothTime = smoothTime;
     }
 	
 	// Update is called once per frame
@@ -23,12 +29,12 @@
         if (_bChange)
         {
             bool bSizeFinish = false;
-            // The smoothing time is 30 × deltaTime, so it follows frame rate: about 0.5 s at 60
-            // fps.
+            // The smoothing time is _currentSmoothTime seconds, so the easing lasts about as long
+            // at any frame rate; SmoothDamp reads Time.deltaTime itself.
             if (Mathf.Abs(Camera.main.orthographicSize - _targetSize) > 0.001f)
             {
                 // Size and Y each keep their own SmoothDamp velocity.
-                Camera.main.orthographicSize = Mathf.SmoothDamp(Camera.main.orthographicSize, _targetSize, ref velocity, 30 * Time.deltaTime);
+                Camera.main.orthographicSize = Mathf.SmoothDamp(Camera.main.orthographicSize, _targetSize, ref velocity, _currentSmoothTime);
             }
             else {
                 Camera.main.orthographicSize = _targetSize;
@@ -38,7 +44,7 @@
             bool bPosFinish = false;
             if (Mathf.Abs(Camera.main.transform.position.y - _targetPosY) > 0.001f)
             {
-                float posY = Mathf.SmoothDamp(Camera.main.transform.position.y, _targetPosY, ref velocityPosY, 30 * Time.deltaTime);
+                float posY = Mathf.SmoothDamp(Camera.main.transform.position.y, _targetPosY, ref velocityPosY, _currentSmoothTime);
                 Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, posY, Camera.main.transform.position.z);
             }
             else {
@@ -55,23 +61,25 @@
         }
 	}
 
-    public void ToLogin() {
-        _bChange = true;
-        _targetSize = 3.565213f;
-        _targetPosY = -2.75f;
+    // duration: seconds to ease over for this change; a negative value (the default) uses smoothTime.
+    public void ToLogin(float duration = -1.0f) {
+        beginChange(3.565213f, -2.75f, duration);
     }
-    public void ToGame() {
-        _bChange = true;
-        _targetSize = 6.362403f;
-        _targetPosY = 0.0f;
+    public void ToGame(float duration = -1.0f) {
+        beginChange(6.362403f, 0.0f, duration);
     }
 
-    public void ToMoveY(float distance) {
+    public void ToMoveY(float distance, float duration = -1.0f) {
+        beginChange(6.362403f, distance, duration);
+        // The background gets the same Y target; it is not given the duration.
+        gameManager._scriptBackground.ToMoveY(distance);
+    }
+
+    private void beginChange(float targetSize, float targetPosY, float duration) {
         _bChange = true;
-        _targetSize = 6.362403f;
-        _targetPosY = distance;
-        // The background gets the same Y target.
-        gameManager._scriptBackground.ToMoveY(distance);
+        _targetSize = targetSize;
+        _targetPosY = targetPosY;
+        _currentSmoothTime = duration >= 0.0f ? duration : smoothTime;
     }
 
     private void changeFinish() {
